When a time-sales reply comes back incomplete, nothing records it. A reply with no field names or no values reads exactly like one whose lists are empty, a row with too few or too many cells passes unremarked, and an all-NA reply that we build ourselves cannot be told from real data in any output. Please make these cases, and replies that carry an error code, leave a short trace message naming the reply's key. A reply should produce at most one warning however many rows are wrong. What callers receive must stay the same.

The header comment states the root of the problem: the getters turn a missing string into an empty one and a missing list into a new empty list. That is comfortable for callers, but it destroys information. Once a reply has been read, code that goes through the properties cannot tell whether the server sent an empty list of values or left the entry out. Those are different faults, and today neither the class nor its GetEmptyResponse method writes anything that would separate them.

The second gap is the shape of the rows. Column names and rows arrive as separate lists, and nothing here compares their widths. TimeSalesFetcher maps each field name to its position and then walks the rows, so a short row probably surfaces there as an index failure, or a shifted one as a wrong value, far from the reply that caused it. The useful moment to speak up is when the reply has just been read and its key is still at hand.

I want the check inside this class because only the private fields still hold the distinction between missing and empty. Putting it in the wrappers would mean repeating it and exposing raw state. Tracing from the getters is worse: they are read many times, so one bad reply would produce a stream of identical messages. Json.NET already offers a hook for this, a method marked OnDeserialized that runs once after an object is filled, and it accepts a private method taking a StreamingContext. TickHistoryWrapper reads this type through JsonConvert, so its replies get the check with no change on its side.

The order of checks matters. A non-zero error code is reported with its description and ends the check, because an error reply need not carry columns or rows and complaining about them would be noise. Next comes a missing list, where one message says which of the two is missing and which is present. Only when both exist does the width comparison make sense. Each branch returns or is the last, so a reply gives one warning at most.

Take a reply with error code 0, key ABC, field names TIME and PRICE, and the rows [1, 2] and [3]. At present it is read in silence. With the change it gives "Reply for 'ABC' has 1 of 2 rows that do not match its 2 columns; the first has 1 cells". Drop the values entry from the same reply and the present code is again silent, while the new message is "Reply for 'ABC' has error code 0 but lacks a list: field names present, values missing". A reply with an empty values list stays quiet, since having no rows is a legitimate answer.

Some inputs need care because an exception in the hook would turn a readable reply into a failed one. A row can itself be null in the JSON, so I count it as uneven and report it as having 0 cells. A missing key goes through the Key getter and prints as an empty string. The values are held as an IEnumerable, which raises the question of walking them early; Json.NET fills such a member with a real list, so reading it does not use anything up, and I note that beside the field.

GetEmptyResponse does not go through deserialization, so the hook never sees it. Its row is NA in every column, and from outside it looks like an ordinary successful reply. One informational message with the key and the column count, written after the row is in place, is enough to explain a column of NAs. It is not a warning, because building this reply is normal behaviour.

I use System.Diagnostics.Trace since it needs no new dependency, and listeners decide where the text goes. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning for each of the three bad shapes, a single warning for several uneven rows, silence for a well-formed and for an empty reply, and that the values read are the same as before.

@@ -3,11 +3,15 @@
  * through opt-in JSON whose key names contain spaces. Getters turn a missing string into an empty
  * one and a missing list into a new empty list. GetEmptyResponse builds an all-NA reply for
  * queries that are never sent.
+ * Error replies, missing lists and rows of the wrong width are traced once when a reply is read, and
+ * each all-NA reply is traced when it is built.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
@@ -28,6 +32,7 @@
         [JsonProperty("Field Names")]
         private List<string> _fieldName;
 
+        // Json.NET fills this with a real list, so TraceReplyProblems can walk it without using it up.
         [JsonProperty("Values")]
         private IEnumerable<List<object>> _values;
 
@@ -63,6 +68,41 @@
             internal set { _values = value; }
         }
 
+        // Json.NET calls this once a reply is read. It looks at the fields, because the getters hide
+        // the difference between a missing list and an empty one. It only traces and changes nothing.
+        [OnDeserialized]
+        private void TraceReplyProblems(StreamingContext context)
+        {
+            if (_errorCode != 0)
+            {
+                // An error reply need not carry columns or rows, so nothing more is checked.
+                Trace.TraceWarning("Reply for '{0}' has error code {1}: {2}", Key, _errorCode, ErrorDescription);
+                return;
+            }
+            if (_fieldName == null || _values == null)
+            {
+                Trace.TraceWarning(
+                    "Reply for '{0}' has error code 0 but lacks a list: field names {1}, values {2}",
+                    Key,
+                    _fieldName == null ? "missing" : "present",
+                    _values == null ? "missing" : "present");
+                return;
+            }
+            // One message per reply, however many rows are wrong.
+            var columns = _fieldName.Count;
+            var unevenRows = _values.Where(row => row == null || row.Count != columns).ToList();
+            if (unevenRows.Any())
+            {
+                Trace.TraceWarning(
+                    "Reply for '{0}' has {1} of {2} rows that do not match its {3} columns; the first has {4} cells",
+                    Key,
+                    unevenRows.Count,
+                    _values.Count(),
+                    columns,
+                    unevenRows[0] == null ? 0 : unevenRows[0].Count);
+            }
+        }
+
         public static TimeSalesServiceResponse GetEmptyResponse(TimeSalesServiceRequest request)
         {
             var response = new TimeSalesServiceResponse();
@@ -79,6 +119,11 @@
             // Every cell gets the same NA value, whatever the column.
             var oneLine = response.FieldNames.Select<string, object>(x => NA.NAFromT<string>()).ToList();
             response.Values = new List<List<object>>() { oneLine };
+            // Callers cannot tell this reply from real data, so leave a mark that it was made here.
+            Trace.TraceInformation(
+                "Built an all-NA reply for '{0}' with {1} columns",
+                response.Key,
+                response.FieldNames.Count);
             return response;
         }
     }
